A simple report can hold its rows both as a flat list and as a division, chapter and paragraph tree with totals, but nothing connects the two. A caller who fills only the flat rows gets an empty tree and zero totals, and must do the grouping and summing alone. Let a report derive its tree and summary amounts from its flat rows on request. Groups should come out in code order, carry their labels and show correct subtotals, with percentages following the caller's own rule. The summary caption and reports that never ask for this must stay unchanged.

The model carries the same report in two shapes, and today it is purely a container for both. `Divisions` starts as an empty list from its field initializer, the chapter and division rows start with empty child lists, and the summary has plain settable amounts. Nothing moves data from the flat rows to the tree or to the summary, so whichever shape a caller does not fill stays empty, without any sign that something is missing.

Callers already work around this from both sides. One service builds the tree by hand, setting texts, sums and percentages level by level, while another fills only the flat rows and then sums `ExecutionValue` over them for `ReportSummary.ExecutionValueW`. The knowledge needed to get from rows to tree is entirely in the row fields, so the model is the natural place for it. I add one public method, `BuildFromRows`, and leave every existing property and parameterless constructor alone.

I considered making `Divisions` compute itself from the flat rows whenever it is read. That would break the service that calls `Divisions.Add`, because the added item would land in a temporary list, and it would silently replace trees assigned through the setter. An explicit call is safer: a report that never asks for the derivation behaves as it does now, and one that does ask gets its previous tree replaced, so calling it twice does not double anything.

The percentage is the one value I do not want to define here. The service that builds the tree takes it from a calculator called with execution first and plan second, and whether that rounds, or what it returns for a zero plan, is not for the model to guess. So the method takes a function with the same argument order and applies it at chapter, division and summary level. The rule is also invoked for an empty report, with zero and zero, so it has to cope with a zero plan. The existing calculator probably does, but that still has to be checked before it is passed in.

Take three rows in division 750: chapter 75011 with plan 1000 and execution 500, chapter 75011 again with plan 200 and execution 200, and chapter 75023 with plan 800 and execution 100. Today, after adding them to `ReportRows`, `Divisions` has no items and both summary amounts are 0. With the new method and a rule of execution divided by plan times 100, there is one division with plan 2000, execution 800 and percent 40. Its chapters hold 1200 and 700, about 58.33 percent, and 800 and 100, which is 12.5 percent. The summary holds 2000, 800 and 40. Each percentage comes from the summed amounts at its own level, never from averaging the percentages below, which would give a wrong figure for the division.

Order matters too. If the 75023 row is added first, the result is the same, because the rows are sorted by division, chapter and paragraph before grouping, and grouping keeps the order in which keys first appear. This is the same sort the table generator applies to the flat rows, so both shapes read alike. `ReportRows` itself is not reordered, since the sort works on a separate sequence.

Labels need some care, because `GetText` returns `DivisionText` for a division and `ChapterText` for a chapter. If the first row in a group has a blank label and a later one has "Administration", taking the first row blindly would print an empty heading. I take the first non-empty text in the group instead, and the label stays null when no row has one. A missing division or chapter code is still a valid grouping key, so such rows form their own group and their amounts still reach the totals.

The paragraph level keeps the row objects themselves rather than copies or merged rows, so two rows with the same paragraph code both remain visible under their chapter, with their own percentages untouched. The consequence is that subtotals are a snapshot: changing a row's amount afterwards means calling the method again. The flat list also has to contain only detail rows, since a subtotal row placed in it would be counted twice, and I say so in the method's comment.

Tests should pin down the example above, the same rows in a different order, a group whose first label is blank, and a second call giving the same amounts. An empty list should yield an empty tree and zero sums. One more case should set `SummaryText` to a custom caption and confirm it survives, as only the amounts and percentage of the summary are written.

@@ -3,9 +3,12 @@
  * paragraph tree, plus one totals record. The row types share one base class, and the virtual
  * GetText lets each level supply its own label: divisions their division text, chapters their
  * chapter text, plain rows their name. Every collection starts empty rather than null, so callers
- * can add items or loop without checks unless a setter assigns null.
+ * can add items or loop without checks unless a setter assigns null. BuildFromRows derives the
+ * tree and the totals from the flat rows; until it is called, the two shapes are independent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.ModelCommonView
 {
@@ -25,11 +28,37 @@
         public SimpleTableSummary ReportSummary { get; set; }
 
         private List<SimpleReporDivisionRowItem> divisions = new List<SimpleReporDivisionRowItem>();
+
+        /// <summary>
+        /// Replaces Divisions and the summary amounts with values derived from ReportRows, which must
+        /// hold detail rows only. calculatePercent receives the execution first, then the plan.
+        /// </summary>
+        public void BuildFromRows(Func<decimal, decimal, decimal> calculatePercent)
+        {
+            Divisions = ReportRows
+                .OrderBy(a => a.Division).ThenBy(a => a.Chapter).ThenBy(a => a.Paragraph)
+                .GroupBy(a => a.Division)
+                .Select(a => new SimpleReporDivisionRowItem(a.ToList(), calculatePercent))
+                .ToList();
+            ReportSummary.SetAmounts(Divisions, calculatePercent);
+        }
     }
     public class SimpleReporChapterRowItem : SimpleRowItemModel
     {
         public SimpleReporChapterRowItem()
         {
+        }
+        /// <summary>
+        /// Creates a chapter from its rows, which must be non-empty and share division and chapter.
+        /// </summary>
+        internal SimpleReporChapterRowItem(List<SimpleRowItemModel> rows, Func<decimal, decimal, decimal> calculatePercent)
+        {
+            Division = rows[0].Division;
+            Chapter = rows[0].Chapter;
+            DivisionText = FirstText(rows.Select(a => a.DivisionText));
+            ChapterText = FirstText(rows.Select(a => a.ChapterText));
+            paragraphs = rows;
+            SetAmounts(paragraphs, calculatePercent);
         }
         private List<SimpleRowItemModel> paragraphs = new List<SimpleRowItemModel>();
         public List<SimpleRowItemModel> Paragraphs { get => paragraphs; set => paragraphs = value; }
@@ -43,6 +72,18 @@
     {
         public SimpleReporDivisionRowItem()
         {
+        }
+        /// <summary>
+        /// Creates a division from its rows, which must be non-empty and share one division.
+        /// </summary>
+        internal SimpleReporDivisionRowItem(List<SimpleRowItemModel> rows, Func<decimal, decimal, decimal> calculatePercent)
+        {
+            Division = rows[0].Division;
+            DivisionText = FirstText(rows.Select(a => a.DivisionText));
+            chapters = rows.GroupBy(a => a.Chapter)
+                .Select(a => new SimpleReporChapterRowItem(a.ToList(), calculatePercent))
+                .ToList();
+            SetAmounts(chapters, calculatePercent);
         }
         private List<SimpleReporChapterRowItem> chapters = new List<SimpleReporChapterRowItem>();
         public List<SimpleReporChapterRowItem> Chapters { get => chapters; set => chapters = value; }
@@ -66,6 +107,15 @@
         public decimal ExecutionPercent { get; set; }
 
         public virtual string GetText => Name;
+
+        protected void SetAmounts(IEnumerable<SimpleRowItemModel> rows, Func<decimal, decimal, decimal> calculatePercent)
+        {
+            PlanValue = rows.Sum(a => a.PlanValue);
+            ExecutionValue = rows.Sum(a => a.ExecutionValue);
+            ExecutionPercent = calculatePercent(ExecutionValue, PlanValue);
+        }
+
+        protected static string FirstText(IEnumerable<string> texts) => texts.FirstOrDefault(a => !string.IsNullOrEmpty(a));
     }
 
     public class SimpleTableSummary
@@ -78,5 +128,12 @@
         public decimal PlanValueP { get; set; }
         public decimal ExecutionValueW { get; set; }
         public decimal ExecutionPercent { get; set; }
+
+        internal void SetAmounts(IEnumerable<SimpleRowItemModel> rows, Func<decimal, decimal, decimal> calculatePercent)
+        {
+            PlanValueP = rows.Sum(a => a.PlanValue);
+            ExecutionValueW = rows.Sum(a => a.ExecutionValue);
+            ExecutionPercent = calculatePercent(ExecutionValueW, PlanValueP);
+        }
     }
 }
